The error-prone process settings of a Boomi integration can be saved in states that make no sense. The form accepts 0 failed executions as the alert threshold, although the alert applies at "equal or greater", and it accepts a sliding window of 0 minutes. The max lookback time also disappears when threshold evaluation is switched off, even if error-prone monitoring stays on. Both numbers should be at least 1, for integrations and specific processes alike, and their descriptions should say so. The lookback time should always be visible and required, with its 1 to 30 day range kept.

The form lets an operator configure error-prone monitoring in ways that cannot give a useful result. `NumberOfRetries` and `TotalTimeForRetrying` both use `AttrShowRequiredMaxMinOnCheckbox` with 360000 as the upper bound and 0 as the lower bound. The description of `NumberOfRetries` says the alert applies when the number of failed executions within the window is equal to or greater than the threshold. With a threshold of 0, that condition is true for a process that has not failed at all. A window of 0 minutes is just as meaningless, because it covers no time in which failures could be counted.

The third weakness is in `MaxLookbackTime`. Its description presents it as the maximum number of days to look back for process execution records, without tying it to one kind of evaluation. Yet its attribute is bound to `EnableThresholdEvaluation`, so the field is shown and required only while that checkbox is checked. Error-prone monitoring has its own checkbox, `EnabledTrendErrorEvaluation`, and it counts failed executions, so it probably draws on the same records. An operator who wants only the error-prone check therefore cannot see or adjust the lookback that limits it. How the evaluator reads these values still has to be checked, but the field's own description already argues against hiding it.

Two example inputs show the difference. With `EnabledTrendErrorEvaluation` checked and `NumberOfRetries` set to 0, the present bounds accept the value, and by the description 0 failures satisfy "equal or greater" than 0. With a lower bound of 1 the form rejects 0, while 1 is accepted and means that a single failure within the window is enough. With `EnableThresholdEvaluation` unchecked and `EnabledTrendErrorEvaluation` checked, a stored lookback of 7 is hidden today. Afterwards it is visible, and the operator can change it to 14, for instance, while 31 is still refused.

For the two error-prone fields I only raise the lower bound and keep the checkbox binding, since neither field matters while the check is off. The schema builder that holds them probably serves both the integration and each specific process, so one correction should cover both levels. I also state the minimum in the two descriptions. The only message these fields carry says that a value is required, which does not help someone who has typed 0.

For the lookback I considered binding the field to the other checkbox as well. `AttrShowRequiredMaxMinOnCheckbox` is given a single property name here, and I have no evidence that it accepts a combined expression. Specific processes also have checkboxes of their own, so a condition on two integration-level checkboxes would probably still miss cases. Showing the field always is simpler and matches its description. `AttributeRequiredMaxMin` with `Min = 1`, `Max = 30` and `Required = true` expresses that, and the existing required message still fits.

There is a visible consequence for existing configurations. If an entry already holds 0 for the threshold or the window while error-prone monitoring is on, the form will ask for a valid number the next time it is edited. The same goes for a lookback outside 1 to 30 that was hidden until now. That is intended, and it touches only form validation: no property name changes, so stored data keeps its shape. `ConfigurationController` assigns the result of `GetSchema` to its remote configuration as before, because the method still returns a string.

I leave the upper bound of 360000 alone. That many minutes is 250 days, far more than the 30-day lookback maximum, so a very long window probably cannot be filled with records. Tightening it would need a decision on how the two limits relate, and it is a separate question from values that are meaningless on their own.

Three comments describe the present gating and bounds, and they have to follow the new behaviour. A test should parse the JSON from `GetSchema` and check that both error-prone fields carry a minimum of 1 at integration level and inside a specific process. It should also check that `MaxLookbackTime` is required with bounds 1 and 30 and no longer refers to `EnableThresholdEvaluation`.

@@ -206,10 +206,11 @@
         private static List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> GetBasicTab()
         {
             // Enabled has no attribute or message, so it is never required and drives the ban icon
-            // in the panel title. MaxLookbackTime is shown and required only while
-            // EnableThresholdEvaluation is checked, although that checkbox lives on the Evaluation
-            // tab of the same item; its bounds 30 and 1 match the 30-day maximum in the
-            // description, and the template starts it at 7.
+            // in the panel title. MaxLookbackTime is always shown and required, because it limits
+            // the process execution records for the whole integration and not only for
+            // EnableThresholdEvaluation: the error-prone check on the Evaluation tab counts failed
+            // executions too, and each specific process has checkboxes of its own. Its bounds 1
+            // and 30 match the 30-day maximum in the description, and the template starts it at 7.
             var schemaCollection = new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>()
             {
                 new SchemaInputAttrMsgs(
@@ -253,7 +254,12 @@
                     fieldType: Gallerel.Libraries.Models.Generic.AutoFields.Types.FieldType.number,
                     label: "Max lookback time",
                     description: "The maximum number of days to look back for process execution records. The recommended values is 7 days, max value is 30 days",
-                    attr:  new AttrShowRequiredMaxMinOnCheckbox("EnableThresholdEvaluation", 30, 1),
+                    attr: new AttributeRequiredMaxMin
+                    {
+                        Min = 1,
+                        Max = 30,
+                        Required = true
+                    },
                     msgs: new MessageRequired
                     {
                         Required = "Max lookback time is required"
@@ -324,9 +330,12 @@
         private static List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> TrendErrorTab()
         {
             // Both numeric fields appear and become required only while
-            // EnabledTrendErrorEvaluation is checked, with the same 360000 and 0 bounds. Worked
-            // case with the defaults 3 and 10: three or more failed executions in the last 10
-            // minutes raise an error-prone alert, while two do not, per the threshold description.
+            // EnabledTrendErrorEvaluation is checked, with the same 360000 and 1 bounds. The lower
+            // bound is 1 because the alert applies when the failures are equal to or greater than
+            // the threshold, so 0 would match a process without any failure, and a window of 0
+            // minutes covers no time at all. Worked case with the defaults 3 and 10: three or more
+            // failed executions in the last 10 minutes raise an error-prone alert, while two do
+            // not, per the threshold description.
             var schemaCollection = new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>()
             {
                 new SchemaInputAttrMsgs(
@@ -341,8 +350,8 @@
                     property: "NumberOfRetries",
                     fieldType: Gallerel.Libraries.Models.Generic.AutoFields.Types.FieldType.number,
                     label: "Maximum number of failed executions within the sliding window",
-                    description: "Alert as error-prone if the number of failed process executions within the sliding window is equal or greater than this threshold",
-                    attr: new AttrShowRequiredMaxMinOnCheckbox("EnabledTrendErrorEvaluation", 360000, 0),
+                    description: "Alert as error-prone if the number of failed process executions within the sliding window is equal or greater than this threshold. The minimum value is 1",
+                    attr: new AttrShowRequiredMaxMinOnCheckbox("EnabledTrendErrorEvaluation", 360000, 1),
                     msgs: new MessageRequired
                     {
                         Required = "Number Of Retries is required"
@@ -352,8 +361,8 @@
                     property: "TotalTimeForRetrying",
                     fieldType: Gallerel.Libraries.Models.Generic.AutoFields.Types.FieldType.number,
                     label: "Sliding Window (minutes)",
-                    description: "Determines how far back in time to perform the evaluation (The 'Window')",
-                    attr: new AttrShowRequiredMaxMinOnCheckbox("EnabledTrendErrorEvaluation", 360000, 0),
+                    description: "Determines how far back in time to perform the evaluation (The 'Window'). The minimum value is 1 minute",
+                    attr: new AttrShowRequiredMaxMinOnCheckbox("EnabledTrendErrorEvaluation", 360000, 1),
                     msgs: new MessageRequired
                     {
                         Required = "Value for the Sliding Window is required"
@@ -372,9 +381,8 @@
         {
             // The time spans are free text in TimeSpan's days.hours:minutes:seconds form, so
             // "7.12:30:59" means 7 days, 12 hours, 30 minutes and 59 seconds. Both are required
-            // only when EnableThresholdEvaluation is checked, and at integration level that same
-            // checkbox also gates MaxLookbackTime on the Basic tab. The templates start both spans
-            // at zero.
+            // only when EnableThresholdEvaluation is checked; MaxLookbackTime on the Basic tab does
+            // not depend on that checkbox. The templates start both spans at zero.
             var schemaCollection = new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>()
             {
                 new SchemaInputAttrMsgs(
